The text that counts the days left can only write the unit as a fixed string, so a reworded profile_until_days cannot say "21 день", "3 дня" and "12 дней" correctly. Let that text use a {days_word} placeholder, filled with the Russian form that agrees with the count. The three forms should be rewordable too, under profile_day_one, profile_day_few and profile_day_many. The built-in wording and all other texts must read exactly as they do today.

When Until gets a day count of at least 1, it takes the profile_until_days template and fills {date} and {days}. The number is the only part that follows the count; the unit is whatever the template says literally. The built-in default avoids the grammar with the abbreviation "дн.", which suits any number. An override has no such freedom: if it spells out "дней", it is right for 12 and wrong for 21 and 3. Russian needs three forms, and one fixed template cannot carry them.

I want the template to ask for the word, so I add a {days_word} placeholder beside {days}. The alternative is three whole templates, one per form, but then anyone rewording the line has to keep three near-identical sentences in step, and an existing override of profile_until_days would need a rule for how it ranks against them. A placeholder leaves that key in charge of the sentence. I also leave the default on "дн.", because spelling the word out there would change what the panel shows now, and the need is only to make it possible.

The form depends on the last two digits. A remainder by 100 from 11 to 14 always takes "дней", so that check has to come before the last digit is looked at. After that, a last digit of 1 gives "день", 2 to 4 give "дня", and everything else, zero included, gives "дней". The count reaching this code is never below 1, because the branch already requires it, so negative remainders do not arise. The three words go through T like the other strings, with keys of their own and Russian fallbacks.

Take the date "4 августа 2026" and an override "до {date} · ещё {days} {days_word}". With 21 days, the present code returns "до 4 августа 2026 · ещё 21 {days_word}", leaving the unknown placeholder in the text. The new code returns "до 4 августа 2026 · ещё 21 день". With 12 days the same override ends in "12 дней", since 12 falls in the 11 to 14 range. With the built-in default, 12 days gives "до 4 августа 2026 · ещё 12 дн." both before and after.

Replacing {days} first cannot damage {days_word}: the search text includes the closing brace, so it does not match inside the longer name. The word is worked out even when the template never mentions it, which costs one extra text lookup and is not worth a condition. HeaderUntil takes no day count, and its caller passes only the date and the ready-made remaining text, so the placeholder has no meaning there and I leave that method alone. The comments that list the placeholders do need to mention the new one.

A test should pin down the unchanged default for a few counts, then use an override with {days_word} for 1, 2, 4, 5, 11, 14, 21, 22, 111 and 121. The values 11 and 111 matter most, because a check on the last digit alone gets them wrong. One case should also reword one of the three forms and see it appear. It still has to be checked that EmailTextOverrides accepts new keys without registering them elsewhere; if it does not, the fallbacks probably still apply.

@@ -1,7 +1,8 @@
 /*
  * Supplies the profile panel strings. Each one is read through EmailTextOverrides.Get under its
  * own key, with a built-in Russian default as fallback. The date formatters then fill the {date},
- * {days} and {left} placeholders with plain string replacement.
+ * {days}, {days_word} and {left} placeholders with plain string replacement. {days_word} is the
+ * word for "day" in the form that agrees with {days}; only profile_until_days can use it.
  */
 namespace TalriRia.Services.Avatar;
 
@@ -27,12 +28,16 @@
     public static string ChangeMailRow => T("settings_change_title", "Сменить почту");
 
     /// "до 4 августа 2026 · ещё 12 дн." — при известном числе дней (от 1) пишется оно,
-    /// иначе готовая строка остатка, если она есть.
+    /// иначе готовая строка остатка, если она есть. Вместо "дн." в своём тексте можно
+    /// написать {days_word}: "ещё 21 день", "ещё 3 дня", "ещё 12 дней".
     public static string Until(string date, long? days, string left) =>
         string.IsNullOrWhiteSpace(date)
             ? ""
             : (days is >= 1)
-                ? T("profile_until_days", "до {date} · ещё {days} дн.").Replace("{date}", date).Replace("{days}", days.Value.ToString())
+                ? T("profile_until_days", "до {date} · ещё {days} дн.")
+                    .Replace("{date}", date)
+                    .Replace("{days}", days.Value.ToString())
+                    .Replace("{days_word}", DaysWord(days.Value))
                 : string.IsNullOrEmpty(left)
                     ? T("profile_until", "до {date}").Replace("{date}", date)
                     : T("profile_until_left", "до {date} · ещё {left}").Replace("{date}", date).Replace("{left}", left);
@@ -52,4 +57,25 @@
             : string.IsNullOrEmpty(left)
                 ? T("profile_header_until", "Подписка до {date}").Replace("{date}", date)
                 : T("profile_header_until_left", "Подписка до {date} · ещё {left}").Replace("{date}", date).Replace("{left}", left);
+
+    static string DayOne => T("profile_day_one", "день");
+    static string DayFew => T("profile_day_few", "дня");
+    static string DayMany => T("profile_day_many", "дней");
+
+    /// <summary>
+    /// Picks the Russian form that agrees with a positive day count. Counts ending in 11 to 14
+    /// take the "many" form whatever their last digit is.
+    /// </summary>
+    static string DaysWord(long days)
+    {
+        if (days % 100 is >= 11 and <= 14)
+            return DayMany;
+
+        return (days % 10) switch
+        {
+            1 => DayOne,
+            >= 2 and <= 4 => DayFew,
+            _ => DayMany,
+        };
+    }
 }
